Plot type text written in XAML is only accepted in one exact capitalisation, so "time series" throws although "Time Series" works. Identifiers and display labels should both be accepted whatever their letter case. Spellings accepted today must keep their results, and unknown text must still be refused with the same error.

ConvertFrom hands every string straight to ParsePlotType, whose switch compares with exact, case-sensitive equality. The comment there admits the consequence: "Time Series" and "TimeSeries" both give Units.TimeSeries, while "time series" falls to the default branch and throws InvalidOperationException with the text "Invalid plot type: time series". For markup typed by hand that is needlessly strict, because the capitalisation carries no information. The stock .NET enum converter also ignores case when it reads text.

I keep the switch as it is and do the looser comparison only in its default branch, so any spelling that matches today returns before the new code is reached. There I go through standardValues and compare the text with what GetPlotTypeId and GetPlotTypeLabel give for each value. Lower-casing the input and rewriting the case labels would need a second set of strings to keep in step. Walking every member of Units is riskier, since the enum may hold values that are not plot types, and the two lookup methods probably refuse those. ParsePlotType is static and standardValues belongs to an instance, so the fallback creates a converter to reach the list; that costs little, as it only happens for text the switch does not recognise.

The comparison is ordinal and ignores case, so the thread's culture has no influence and the remark about the unused culture argument stays true. "time series" and "TIMESERIES" now give Units.TimeSeries instead of throwing. Only case is relaxed: "time-series" or a label with a doubled space still reaches the same exception and message. A null string equals none of the candidates, so it also still ends there with nothing after the colon. The comment in ConvertFrom has to change, because it states the old rule.

Plot.cs takes its text from GetPlotTypeId and passes a string from a reader to ParsePlotType. The identifiers themselves do not change, and reading merely becomes more tolerant. A test should pin down, for every standard value, that the identifier and the label parse back in their normal, upper-case and lower-case forms, preferably once under a Turkish culture, and that unknown text and null still throw InvalidOperationException.

@@ -93,9 +93,9 @@
 		{
 			if (o is string) 
 			{
-				// The culture argument is ignored and matching is exact and case-sensitive, so
-				// "Time Series" and "TimeSeries" both give Units.TimeSeries while "time series"
-				// throws.
+				// The culture argument is ignored and matching disregards letter case, so
+				// "Time Series", "TimeSeries" and "time series" all give Units.TimeSeries while
+				// "time-series" throws.
 				return ParsePlotType((string) o);
 			}
 
@@ -242,8 +242,19 @@
 					return Units.ExtremumChart;
 
 				default:
-					// A null s matches no case and also ends here, giving a message with nothing
-					// after the colon.
+					// No exact match, so accept an identifier or a label that differs only in
+					// letter case. The comparison is ordinal and does not depend on the culture.
+					foreach (Units value in new PlotTypeConverter().standardValues)
+					{
+						if (string.Equals(s, GetPlotTypeId(value), StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(s, GetPlotTypeLabel(value), StringComparison.OrdinalIgnoreCase))
+						{
+							return value;
+						}
+					}
+
+					// A null s matches nothing above and also ends here, giving a message with
+					// nothing after the colon.
 					throw new InvalidOperationException("Invalid plot type: " + s);
 			}
 		}
